When the flag animation at the map's end point finishes, the map starts zooming out at once, so players barely see the planted flag. Let designers set, in the inspector, how long the map stays on it. Existing scenes must keep their current timing.

When the flag animation ends, onFlagShowEnd disables m_aniFlag and calls showMapZoomOut in the same breath. Nothing sits between the two, so the close view of the flag starts shrinking as soon as its last frame is reached. The settings beside this, such as m_fZoomTime at 0.5, control how fast the map moves, not how long it rests. Slowing the zoom would be a poor substitute, because it stretches the movement and still gives no still moment on the flag.

I want a separate serialized time, defaulting to 0, and I want the wait to be part of the zoom-out sequence itself. A coroutine or a Unity Invoke would also delay the call, but this class offers pausing through Public.IBonusPause, and a separate timer would need its own pause and cleanup handling. An interval placed at the front of m_seqZoomOutAni should follow whatever pausing and killing that sequence already gets. This relies on showMapZoomOut storing its new sequence in that field before it returns, which is worth checking.

The wait belongs in onFlagShowEnd and not in showMapZoomOut, because CRichView also calls showMapZoomOut directly with onShowAniEnd, and that zoom has no flag to linger on. Its signature and timing stay as they are. The callback given to showFlagAni does arrive later when a hold is set, since it still waits for the whole sequence. The comment in onFlagShowEnd has to mention that.

With a hold of 0 the interval is skipped and the zoom begins immediately, as today. With a hold of 1, and assuming the zoom-out also lasts m_fZoomTime at 0.5, the stored callback runs about 1.5 seconds after the flag ends instead of about 0.5. A negative value fails the greater-than-zero check and behaves like 0. A test should pin down the unchanged timing at 0, the still map during a positive hold, the callback firing once after the zoom, and a pause in the middle of the hold.

@@ -45,6 +45,12 @@
         private float m_fZoomTime = 0.5f;
 
         /// <summary>
+        /// 旗子動畫結束後，地圖拉遠前的停留時間 (秒)，0 表示不停留
+        /// </summary>
+        [SerializeField]
+        private float m_fFlagHoldTime = 0f;
+
+        /// <summary>
         /// 旗子圖
         /// </summary>
         [SerializeField]
@@ -209,13 +215,19 @@
         public void onFlagShowEnd()
         {
             // Stops the flag's animation component before zooming back out; the stored callback
-            // runs only after the zoom-out tween completes.
+            // runs only after the optional hold and the zoom-out tween complete.
             m_aniFlag.enabled = false;
             showMapZoomOut(
                 delegate () {
                     if (m_uaEndCallback != null)
                         m_uaEndCallback();
                 });
+
+            // The hold is put in front of the sequence showMapZoomOut has just created, not on a
+            // separate timer, so pausing or killing that sequence covers the hold as well.
+            // Example: hold 1 and zoom time 0.5 run the callback 1.5 seconds from here.
+            if (m_fFlagHoldTime > 0f)
+                m_seqZoomOutAni.PrependInterval(m_fFlagHoldTime);
         }
 
         private void OnDestroy()
